Reposition computes the flicker overlay's place in two separate branches. Each branch repeats the blend toward the focus point, and the grid-snapped one also spells out the same rounding once for x and once for y. A later change to the blend or the rounding could reach one copy and miss another. State each rule once, with the overlay landing exactly where it does today in both modes.

Once there is a hero object, the present code splits on smooth. The smooth branch takes the hero position with the overlay's own z, and the other builds a vector from the rounded x, the rounded y and that same z. Both then finish with an identical Vector3.Lerp from heroPosition to m_focusPoint by m_focusRatio. The only real difference between the modes is whether x and y are snapped, yet the layout makes them look like two separate placements, and the rounding expression itself stands there twice.

I want the method to read as it behaves: take the hero position at the overlay's depth, snap x and y unless smooth is set, then blend once. The starting vector can come from the WithZ call the smooth branch already makes. That extension presumably replaces only z, which is worth a quick check because the snapped path will now depend on it too. The rounding moves into a small private method, SnapToGrid, that handles one coordinate, and the worked example in the comment moves with it, since that is where the arithmetic will be.

It is tempting to swap the expression for Mathf.Round, but that would change results. Mathf.Round sends halves to the even integer, while the floor of the value plus 0.5 always sends them upward. With a grid of 8, a hero at x 20 gives 2.5, which today becomes 3 and then 24; Mathf.Round would give 2 and then 16. So I keep the floor form. I also keep multiplying by 1.0f / m_snapSize instead of dividing directly, so that grid sizes which are not powers of two go through the same floating-point steps as before.

Take a hero at x 13, y -5, a grid of 8, a focus point at x 40, y 0, and a ratio of 0.5. Under the present lines the snapped branch yields 16 and -8, because -0.625 plus 0.5 floors to -1, and the blend lands at 28 and -4. The new lines snap the same two values and blend to the same place. In smooth mode the hero stays at 13 and -5 and the result is 26.5 and -2.5, both before and after. The z of heroPosition is the overlay's z on either path.

SystemLevel calls m_flicker.Reposition() with no argument, so I leave the method's signature alone and add only a private member. The hero null check still wraps everything, so a missing hero leaves the overlay where it was. A test should pin both modes at a ratio of 0, a middle value and 1, and should include a negative coordinate and an exact half such as 20 on a grid of 8, since those are the inputs a careless rewrite of the rounding would shift.

@@ -136,26 +136,25 @@
 
 		if (heroObject != null)
 		{
-			if (smooth)
-			{
-				Vector3 heroPosition = heroObject.transform.position.WithZ(transform.position.z);
-
-				transform.position = Vector3.Lerp(heroPosition, m_focusPoint, m_focusRatio);
-			}
-			else
-			{
-				float multiplier = 1.0f / m_snapSize;
-
-				// Rounds the hero to the nearest grid multiple, e.g. x 13 with grid 8 gives
-				// floor(1.625 + 0.5) * 8 = 16.
-				Vector3 heroPosition = new Vector3(
-					Mathf.Floor((heroObject.transform.position.x * multiplier) + 0.5f) * m_snapSize,
-					Mathf.Floor((heroObject.transform.position.y * multiplier) + 0.5f) * m_snapSize,
-					transform.position.z);
-
-				transform.position = Vector3.Lerp(heroPosition, m_focusPoint, m_focusRatio);
-			}
-		}
+			Vector3 heroPosition = heroObject.transform.position.WithZ(transform.position.z);
+
+			if (!smooth)
+			{
+				heroPosition.x = SnapToGrid(heroPosition.x);
+				heroPosition.y = SnapToGrid(heroPosition.y);
+			}
+
+			transform.position = Vector3.Lerp(heroPosition, m_focusPoint, m_focusRatio);
+		}
+	}
+
+	// Rounds a coordinate to the nearest grid multiple, e.g. 13 with grid 8 gives
+	// floor(1.625 + 0.5) * 8 = 16. Exact halves always round up.
+	private float SnapToGrid(float value)
+	{
+		float multiplier = 1.0f / m_snapSize;
+
+		return Mathf.Floor((value * multiplier) + 0.5f) * m_snapSize;
 	}
 
 	public void PlaySpawnAnim()
